Combo creation always treats a shared belonging and a shared attribute as equally valid reasons for a combo. A caller therefore cannot run a battle rule in which only clan combos, or only attribute combos, may form. We want the caller to be able to say which kinds of match count. A kind that is not permitted must neither bring characters together nor show up in the combo information of the members. If the caller says nothing, both kinds count and results stay exactly as they are today. If no permitted match exists, no combo is created.

CreateActiveSkillComboInfo takes only the queue and the side, and the matching rule is fixed inside it. The grouping predicate puts an action in a candidate's group when it is the candidate itself, when GetBelongingTo is equal, or when GetAttribute is equal. Further down, each follower is compared with startAction by the same two equalities, and these decide whether BelongingTo, PawnAttribute or both go into its comboType. Nothing lets a caller switch one of the two off, although ActiveSkillComboType already names them separately.

A caller could not sensibly get this effect by post-processing. The predicate also decides who the starter is, since the first action whose group has at least two members wins. Stripping a flag from the finished infos would leave the wrong starter and the wrong members, in a queue that has already been reordered. The restriction has to apply while the groups are being formed.

Take three eligible actions in queue order: A with clan 1 and red, B with clan 1 and blue, C with clan 2 and blue. Under the present lines A's group is A and B, so A starts and B is tagged BelongingTo; C stays out because it shares nothing with A. With only attribute matches permitted, A's group shrinks to A alone and is passed over. B's group is then B and C, so B starts and C is tagged PawnAttribute. That is a different combo, not a trimmed version of the first one.

The second case is a pair with different clans and the same attribute. Today they combine and the follower gets PawnAttribute. With only clan matches permitted, each group has one member, startAction stays null and the method returns false, which is the same exit that is taken now when nothing matches. The same follows when no kind is permitted at all: every candidate matches only itself, so no combo forms and no special handling is needed.

For the interface I prefer a third parameter of type ActiveSkillComboType over a pair of booleans or two separate methods. The enum already carries these two kinds, and the code already combines them with bitwise or, so a caller can pass one or both in the vocabulary it reads back from the combo info. The parameter defaults to BelongingTo combined with PawnAttribute. Battle.cs calls the method with the queue and the side inside an if, and that call keeps compiling and keeps its result. The type has to be as accessible as the public method that now mentions it; it probably is, since the combo info exposes it, but a build settles that.

The two equalities are currently written out twice, once for grouping and once for tagging. If I added the permission check to each copy by hand, the two could drift apart, and an action could join a group without receiving any type. So I put each rule in a small private method that checks the permitted kinds first and then compares the characters, and both places use it. I keep one method per kind because the tagging branches fill in different details. Returning a combined value would also make the helper lean on what INVALID is numerically, which I would rather not assume.

Tagging needs the check just as much as grouping does. A follower that shares both clan and attribute with the starter gets both flags today. With only clan matches permitted, it must get BelongingTo alone, without the attribute detail. The starter's type is the union of what the followers collected, so it follows the restriction without any rule of its own. The comments that describe a match as any shared belonging or attribute also need to mention the permitted kinds, otherwise they become misleading.

Tests should pin the A, B, C queue under the default, under attribute only and under clan only, checking starter, members and flags each time. They should also cover a follower that matches both ways under a single permitted kind. Another case should confirm that a pair with only a forbidden match returns false and leaves the queue order alone. Finally, a call with two arguments should give the same result as one that passes both kinds explicitly.

@@ -2,7 +2,8 @@
  * Finds a skill combo among one side's pending skill actions and reorders the shared action queue
  * so that the combo members act back to back. CreateActiveSkillComboInfo filters for eligible
  * skill users. It then picks as starter the earliest one that shares a belonging or an attribute
- * with at least one other eligible user. It walks the matching actions in queue order, tags each
+ * with at least one other eligible user. Only the combo types allowed by the caller count as a
+ * match; by default both do. It walks the matching actions in queue order, tags each
  * with an ActiveSkillComboInfo and moves each one directly behind the previous member. The
  * starter's info is completed last with the union of the combo types, and every member then
  * receives its own copies of the member ID lists.
@@ -22,7 +23,12 @@
         // 指定したSideのキャラでコンボ対象を探す。
         // 見つかった場合はTrueを返し、actionProcessListを
         // コンボが発生できるように並び変え、ActiveSkillComboInfoを設定する。
-        public static bool CreateActiveSkillComboInfo(List<PrioritizeAction> actionProcessList, Side side)
+        // allowedComboTypesで、コンボ成立の判定に使う種類（苗字・属性）を限定できる。
+        // 省略した場合は両方を判定に使う。
+        public static bool CreateActiveSkillComboInfo(
+            List<PrioritizeAction> actionProcessList,
+            Side side,
+            ActiveSkillComboType allowedComboTypes = ActiveSkillComboType.BelongingTo | ActiveSkillComboType.PawnAttribute)
         {
             // 生きて且つ指定したSideのキャラでスキル発動をするキャラを探す
             List<PrioritizeAction> targetActionList = actionProcessList.FindAll(x =>
@@ -45,9 +51,9 @@
             {
                 // コンボ対象の内、最高優先度にきたキャラをコンボのスタートに
                 List<PrioritizeAction> findActionList = targetActionList.FindAll(
-                    x => x == action || x.actChara.GetBelongingTo() == action.actChara.GetBelongingTo()
-                        || x.actChara.GetAttribute() == action.actChara.GetAttribute());
-                // Members only need to match the starter, by belonging or by attribute, not each
+                    x => x == action || IsBelongingToMatch(x, action, allowedComboTypes)
+                        || IsAttributeMatch(x, action, allowedComboTypes));
+                // Members only need to match the starter, by any allowed combo type, not each
                 // other. The group keeps the original queue order.
                 if (findActionList.Count >= 2)
                 {
@@ -57,7 +63,7 @@
                 }
             }
 
-            // Reached when no two eligible actions share a belonging or an attribute.
+            // Reached when no two eligible actions match by an allowed combo type.
             if (startAction == null)
             {
                 return false;
@@ -85,7 +91,7 @@
                 }
                 else
                 {
-                    if (act.actChara.GetBelongingTo() == startAction.actChara.GetBelongingTo())
+                    if (IsBelongingToMatch(act, startAction, allowedComboTypes))
                     {
                         // 苗字でコンボ一致時情報の設定
                         comboInfo.comboType |= ActiveSkillComboType.BelongingTo;
@@ -93,7 +99,7 @@
                         comboInfo.clanId = (int)act.actChara.GetBelongingTo();
                         comboType |= ActiveSkillComboType.BelongingTo;
                     }
-                    if (act.actChara.GetAttribute() == startAction.actChara.GetAttribute())
+                    if (IsAttributeMatch(act, startAction, allowedComboTypes))
                     {
                         // 属性でコンボ一致時情報の設定
                         comboInfo.comboType |= ActiveSkillComboType.PawnAttribute;
@@ -148,5 +154,21 @@
 
             return true;
         }
+
+        // 苗字でのコンボが許可されていて、且つ両者の苗字が一致するか
+        private static bool IsBelongingToMatch(
+            PrioritizeAction a, PrioritizeAction b, ActiveSkillComboType allowedComboTypes)
+        {
+            return (allowedComboTypes & ActiveSkillComboType.BelongingTo) != 0
+                && a.actChara.GetBelongingTo() == b.actChara.GetBelongingTo();
+        }
+
+        // 属性でのコンボが許可されていて、且つ両者の属性が一致するか
+        private static bool IsAttributeMatch(
+            PrioritizeAction a, PrioritizeAction b, ActiveSkillComboType allowedComboTypes)
+        {
+            return (allowedComboTypes & ActiveSkillComboType.PawnAttribute) != 0
+                && a.actChara.GetAttribute() == b.actChara.GetAttribute();
+        }
     }
 }
